The export test only checks that the unfiltered DWG, DXF, PDF and VDS files exist; it never reads them back. An export that silently dropped a layer would pass. The test should confirm that each plain file still holds the figures of both layers.

Today `Reopen` loads a saved file into a fresh `VDComp` and returns every entity of the active layout as one list. In the loop over the four savers, the layer-filtered "b" file is reopened and must give a single figure on layer B. The unfiltered "all" file, however, is only passed to `File.Exists`. A saver that wrote an empty drawing, or lost layer A or B when no filter is given, would still satisfy the test. Only the filtered path has its content checked, so the plain path is the weaker half.

To check a plain file per layer, I would otherwise have to reopen it and filter the list by `Layer.Name` at every call site. I prefer to give `Reopen` an optional layer name. With `null`, the default, it returns the full list exactly as now, so every existing call keeps its result. With a name, it keeps only the figures on that layer. `ControlTests` does the same kind of layer checking through `Assert.All` on reopened figures, so the option fits the helper's job. It also avoids a separate helper that would duplicate the viewer setup. Asserting a total count of 3 alone would not show that figures landed on the right layers, so I check per layer.

For the sample drawing, the unfiltered file should reopen with two figures on A (the line and the BLK insert) and one on B (the radius-5 circle). For example, `Reopen(all, "A")` should give a list of two. `Reopen(all, "B")` should give one. `Reopen(all)` still gives the whole list, as before. The existing filtered check on the "b" file stays unchanged, and so does the final check that the live drawing keeps its three entities.

Edge cases: a layer name that matches nothing yields an empty list rather than throwing. The filter compares names exactly, matching how the tests already compare `Layer.Name`. I also hoist the "all" path into a local so that the save, the existence check and the reopen all use the same path. I reword the loop comment so it describes the new plain-file checks.

@@ -63,14 +63,18 @@
             return folder;
         }
 
-        /// <summary>The figures of a saved drawing, read back by a new viewer.</summary>
-        internal static List<vdFigure> Reopen(string path)
+        /// <summary>
+        /// The figures of a saved drawing, read back by a new viewer; a layer name keeps only the
+        /// figures on that layer.
+        /// </summary>
+        internal static List<vdFigure> Reopen(string path, string layer = null)
         {
             VDComp viewer = new VDComp();
             viewer.OpenVDML(path);
             // Only the active layout's entities are returned, so figures inside a block stay
             // hidden behind their vdInsert.
-            return viewer.vdDoc.ActiveLayOut.Entities.ToList();
+            List<vdFigure> figures = viewer.vdDoc.ActiveLayOut.Entities.ToList();
+            return layer == null ? figures : figures.Where(f => f.Layer.Name == layer).ToList();
         }
 
         private static void Check(SheetView sv, int row, int column, bool value)
@@ -367,9 +371,14 @@
 
             foreach (KeyValuePair<string, Func<string, List<string>, bool>> save in savers)
             {
-                Assert.True(save.Value(Path.Combine(folder, "all" + save.Key), null));
+                string all = Path.Combine(folder, "all" + save.Key);
+                Assert.True(save.Value(all, null));
                 Assert.True(save.Value(Path.Combine(folder, "b" + save.Key), new List<string> { "B" }));
-                Assert.True(File.Exists(Path.Combine(folder, "all" + save.Key)));
+                Assert.True(File.Exists(all));
+                // Each plain file must keep both layers, the line and the BLK insert on A and the
+                // circle on B.
+                Assert.Equal(2, Reopen(all, "A").Count);
+                Assert.Single(Reopen(all, "B"));
                 // Each layer-filtered file must reopen with the single circle on B; after all the
                 // saves the live drawing still has its three entities.
                 Assert.Equal("B", Reopen(Path.Combine(folder, "b" + save.Key)).Single().Layer.Name);
